When a leg action's status is Complete or CompleteWithChanges but no completed action is set, the segment is sent without the completed-action bytes. The receiver still expects them, so it reads the odometer and fuel as completed-action data. An unknown leg action type byte also fails with an unhelpful crash. Both cases should fail at once, with a clear message that names the leg action type.

The segment is variable length. After the dispatch id and the type byte, the leg action encodes itself. Completed-action bytes follow only for the two complete statuses, and the odometer and fuel come last. The sender and the receiver have to agree exactly on whether the completed block is present. Today they don't always agree. GetBytes writes the completed block only if `_completedLegAction` is non-null and the status is complete. DecodeData reads the block whenever the status is complete. So a caller who sets a complete status and forgets CompletedLegAction produces bytes that look valid but are framed wrongly.

Take dispatch 501, status Complete, no completed action, odometer 152000, fuel 420. The sender writes the id, the type, the action bytes, then eight bytes of odometer and fuel. The receiver hands those eight bytes to the completed action's Decode. Then it reads the odometer from past them, which probably means garbage values or an index past the end of Data. Under the new lines, GetBytes checks the status first. If the status is complete and no completed action is set, it throws InvalidOperationException naming the type and the status, before anything reaches the wire. The case where a completed action is set but the status is not complete stays as it is: nothing is written, and the decoder expects nothing.

I move the null test inside the status test instead of simply skipping the encode. Writing nothing is exactly the present behaviour, and that behaviour is what breaks the receiver. I also can't fill in a default completed object. The mapping from type to completed class lives only in the DecodeData switch, and copying that mapping into GetBytes would give two tables to keep in step.

On the receiving side, the switch has no default case. For a type byte with no case, such as 200, nothing is assigned. A segment built through the constructor then fails with a NullReferenceException at `_legAction.Decode`. If the fields still hold objects from an earlier decode, they would probably read the new bytes and silently shift every later offset. A default case that throws a System.Exception is safer, because without the right class nothing after the leg action can be located. The message reads "Unknown leg action type 200 for dispatch 501". It uses string.Format with System.Exception, like the type check in the constructor. I don't fall back to the generic LegAction, because a specialised encoding would probably be longer than what the generic class reads.

The comment above the completed-bytes write has to change, since the object is no longer optional for complete statuses. The existing round trips, which set both the action and the completed action, keep producing the same bytes. Tests should pin down three things. GetBytes with Complete and a null completed action throws. A payload whose type byte has no case throws, and the message contains the number. The carried and not-carried round trips still give back 152000 and 420.

@@ -51,14 +51,14 @@
                 // its class from this leg action type.
                 stream.WriteByte((byte)_legAction.LegActionType);
                 _legAction.Encode(stream);
-                // Completed bytes are written only when this object is present and the status is
-                // one of the two complete values. DecodeData applies the same status test.
-                if (_completedLegAction != null)
+                // Completed bytes are written whenever the status is one of the two complete values.
+                // DecodeData applies the same status test. Without them the receiver would read the
+                // odometer and fuel as completed-action data, so a missing object is refused here.
+                if (_legAction.Status == LegActionStatus.Complete || _legAction.Status == LegActionStatus.CompleteWithChanges)
                 {
-                    if (_legAction.Status == LegActionStatus.Complete || _legAction.Status == LegActionStatus.CompleteWithChanges)
-                    {
-                        _completedLegAction.Encode(stream);
-                    }
+                    if (_completedLegAction == null)
+                        throw new System.InvalidOperationException(string.Format("A leg action of type {0} with status {1} needs a CompletedLegAction", _legAction.LegActionType, _legAction.Status));
+                    _completedLegAction.Encode(stream);
                 }
                 BaseLayer.Write4ByteInteger(stream, _odometer);
                 BaseLayer.Write4ByteInteger(stream, _totalFuel);
@@ -175,6 +175,10 @@
                     _legAction = new Common.ProductLegAction { LegActionType = legActionType };
                     _completedLegAction = new Common.ProductsCompletedLegAction();
                     break;
+                default:
+                    // Without a matching class the length of the leg action is unknown, so nothing
+                    // after it can be located. Stop rather than decode with the wrong classes.
+                    throw new System.Exception(string.Format("Unknown leg action type {0} for dispatch {1}", legActionType, _dispatchId));
             }
 
             // Decode the leg action
